In the tutorial step that teaches the player to read the death debuff, the backlight and arrow look exactly the same from the moment they appear until three seconds of info time have added up. A player who opens the info and lets go early cannot tell that the time counted, or that more is needed, so the step can seem stuck. Let the big backlight itself show how much of the reading time is done, growing visibly smaller as it builds up. The three-second requirement must stay, and the backlight must have its normal size again once the step hides it.

The step puts a backlight and an arrow on child 1 of the buff-and-debuff bar and then sits in a WaitWhile until isContinue turns true. The only thing that sets it is OnShowInfo, which adds Time.fixedDeltaTime to currentTime on each dispatch and compares the sum with 3f. Nothing on screen reflects currentTime in between. The value that would tell the player how far along they are already exists, but it stays inside the command.

That matters because the time is cumulative. A player who reads for one second, lets go and comes back has two seconds left, not three, yet the highlight gives no hint of either fact. Whoever expects a single tap to be enough probably concludes that the tutorial has hung. So the feedback should follow the accumulated sum and hold its place while no dispatches arrive, which is what currentTime does already.

I want to use the backlight for this, because the step already owns it for the whole wait and it sits right where the player is looking. Scaling its transform needs nothing beyond what a GameObject always has. Changing its alpha or a fill amount would mean assuming a particular graphic component on it, and a separate progress bar would need a new HUD object. Hiding the arrow once reading starts would confirm that something was noticed, but not how much remains.

The size follows a straight line from the normal scale at zero to 0.6 of it at the full time. I stop at 0.6 so that the backlight should still read as a highlight around the icon at the end. That number is a matter of taste and may want tuning in the scene. The three seconds now serve two purposes, the completion check and the progress fraction, so they belong in one constant; otherwise someone could change one and leave the other behind.

With a fixed step of 0.02, the first dispatch brings currentTime to 0.02. Today the backlight stays at its full scale; with the change it goes to about 0.997 of it. At 1.5 seconds it is still full size today, and it becomes 0.8 of normal. At 3 seconds the present check sets isContinue and the highlight disappears at full size; in the new version the scale reaches 0.6, the same check passes, and the backlight is hidden and set back to its normal scale. The moment of completion does not move.

The sum can go past three seconds, both because the last addition may overshoot and because further dispatches may arrive before the coroutine resumes. Mathf.Lerp clamps its third argument, so the backlight never goes below 0.6. The normal scale has to be stored before OnShowInfo is subscribed, since the handler now depends on it. Setting it right after currentTime is reset guarantees that, and it reads whatever scale the scene gives the object instead of assuming one.

Putting the scale back matters because the backlight belongs to the HUD manager, and other steps probably use it too. I do it directly after hiding the object, so the player never sees it jump back to full size. If something destroyed the command in the middle of the wait, the code after the WaitWhile would not run and the backlight would stay both shown and shrunken. Leaving it shown is already the outcome today, so I leave that case alone. It still has to be checked that no animation on the backlight drives its scale, because that would fight with this.

A test should dispatch the signal for half the required time and expect 0.8 of the starting scale, then let some frames pass without dispatches and expect the same value. Going on past three seconds should never give less than 0.6, and once the step has finished the backlight should be inactive with exactly its starting scale. It is worth running that with a starting scale other than one, to prove that the shrinking is relative. The class summary also needs to describe the shrinking and the restored size.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Highlights child 1 of the buff-and-debuff bar with the big backlight and the arrow. It waits
-/// until OnShowInfo has added up at least 3 seconds of Time.fixedDeltaTime, then hides both. It
-/// next calls RemoveChanger for ShootRate on enemies from index 2 onward, unsubscribes, pauses the
-/// hotkey view and ends the step.
+/// until OnShowInfo has added up at least RequiredInfoTime seconds of Time.fixedDeltaTime, and
+/// shrinks the backlight as that time builds up. It then hides both and gives the backlight its
+/// normal size back. It next calls RemoveChanger for ShootRate on enemies from index 2 onward,
+/// unsubscribes, pauses the hotkey view and ends the step.
 /// </summary>
 public class Tutorial7WaitShowInfoDeathDebuffCommand : TutorialCommand
 {
@@ -15,6 +16,15 @@
 
     private bool isContinue = false;
     private float currentTime = 0;
+
+    // Info time in seconds that the player has to gather before the step goes on.
+    private const float RequiredInfoTime = 3f;
+
+    // Share of its normal size that the backlight still has when the info time is complete.
+    private const float BacklightEndScale = 0.6f;
+
+    private Transform backlightTransform;
+    private Vector3 backlightStartScale;
 
     public override void Execute()
     {
@@ -35,6 +45,11 @@
         // not carried over.
         isContinue = false;
         currentTime = 0f;
+
+        // OnShowInfo scales the backlight, so its normal size has to be known before subscribing.
+        backlightTransform = Combat.Manager._settings.hudManager.backlightDebuffBig.transform;
+        backlightStartScale = backlightTransform.localScale;
+
         Common.ShowInfoShipSignal.AddListener(OnShowInfo);
 
         Combat.Manager._settings.hudManager.backlightDebuffBig.transform.position = Combat.Manager._settings.hudManager.buffAndDebuffBar.GetChild(1).position;
@@ -46,6 +61,8 @@
         yield return new WaitWhile(() => isContinue == false);
 
         Combat.Manager._settings.hudManager.backlightDebuffBig.SetActive(false);
+        // Restored only once hidden, so the player does not see it jump back to full size.
+        backlightTransform.localScale = backlightStartScale;
         Combat.Manager._settings.hudManager.arrow.SetActive(false);
 
         for (int i = 2; i < enemyFormation.enemies.Count; i++)
@@ -67,9 +84,21 @@
         // takes about 150 dispatches to reach 3 seconds.
         currentTime += Time.fixedDeltaTime;
 
-        if(currentTime >= 3f)
+        ShrinkBacklight(currentTime / RequiredInfoTime);
+
+        if(currentTime >= RequiredInfoTime)
         {
             isContinue = true;
         }
     }
+
+    // Shows the player how much of the info time is done: normal size at progress 0, down to
+    // BacklightEndScale of it at progress 1.
+    private void ShrinkBacklight(float progress)
+    {
+        // Mathf.Lerp clamps progress, so time beyond the required amount shrinks it no further.
+        float share = Mathf.Lerp(1f, BacklightEndScale, progress);
+
+        backlightTransform.localScale = backlightStartScale * share;
+    }
 }
